A saved value effect can limit its queue by age or keep it sorted by value, but an effect that asks for both is refused with a format exception. Effects that need the largest or smallest values of the last few seconds therefore cannot be written. Allow a queue age together with either sort direction. A value that is too old must drop out wherever it stands in the order, both when a value is saved and when the queue is read. Length limits, tie order and effects using only one option must behave as they do today.

The refusal sits in OnInitialize: when _funcAge is not -1 and _sort is true, a ChillFormatException is thrown with the effect's name and the text " cannot both have a queue age and be sorted." The comment above it is honest about the reason. Age trimming pops from the front while the front entry is too old, and that is only right when the front entry is also the oldest. A sorted queue has its smallest or largest value at the front, whatever its age, so the two options are turned away together.

Nothing about the data stands in the way, though. Each entry is a pair of the time it was added and its value, and a sorted queue keeps those pairs whole. The age of every entry can be worked out at any moment. The limit comes purely from how TrimQueue searches, which is why I think the combination can be supported here without touching the settings that effects are written with.

Simply deleting the check would be wrong. Take an ascending queue with an age of 5000 at time 12000, holding 2 added at 9000, 5 added at 6000 and 8 added at 7000. The present loop peeks at 2, finds 3000, which is at most 5000, and breaks. The 5 is 6000 old and should go, but it stays hidden behind a younger, smaller value. Total and Length would then silently count a stale number, which is worse than the exception.

So a sorted queue has to be examined from end to end. I do that by taking each entry from the front and putting it back at the end unless it is too old, exactly as many times as there were entries at the start. After that many steps the survivors are back in their former order, because each has moved round once. No second container is needed for it.

OnExecute already makes such a pass for a sorted queue: it drains everything into a list, slips the new value in before the first entry it beats, and enqueues the list again. If I only taught TrimQueue to search in full, each save would walk the queue twice, once to drop old entries and once to insert. I prefer one method, SweepSorted, that does both jobs and takes the new value as an optional argument. OnExecute passes the value, and TrimQueue passes null.

For the same example, saving 4 at time 12000 goes like this. Under the present lines the effect never gets that far, since initialization throws. Under the new ones the 2 is kept and 4 does not beat it; the 5 is skipped for its age before any comparison; the 8 is exactly 5000 old, which is still allowed, and 4 goes in just before it. The queue ends as 2, 4, 8. Checking age before comparing matters little for the order, but it keeps the reasoning simple: a dropped entry takes no part at all.

The insertion rule itself must not shift. The comparisons stay strict, greater for descending and less for ascending, so a value equal to an existing one still lands after it, and a value that beats nothing goes last. With 1, 3, 5 and no age, saving 4 gives 1, 3, 4, 5 both before and after. The new entry carries the current time in either path, as it does now.

I also want the age formula to be run no more often than it has to be. TrimQueue today returns early for an empty queue or when _funcAge is -1, and evaluates the formula once otherwise. SweepSorted keeps to that: it evaluates once before the walk, and only when there is an age and at least one entry. The value formula still runs first in OnExecute, so the order of the two evaluations is unchanged. For a sorted effect with no age the formula is never touched.

The length limit needs some thought, because it now meets expiry. It still removes from the front after the insertion, so an ascending queue loses its smallest value. With a length of 2 the example above ends as 4, 8 and the 2 is gone. One millisecond later the 8 is 5001 old and drops out on the next read, leaving only 4, although the 2 would still have been young enough to count.

I considered holding such displaced values in reserve and letting them back in when a kept one ages out. That would need a second store per owner and a rule for what happens after a value is explicitly dequeued, and it would give the length limit a different meaning depending on whether an age is set. The limit is a cap on what is stored, so I leave it that way and say in its comment that a removed value does not return. An effect that needs the exact best few over a window can leave the length unlimited.

Another route is to keep every queue in time order and sort only on reading. Trimming would stay cheap, but taking the smallest value out would then mean removing from the middle of a Queue, and each read would have to sort. The stored order is already by value, and formulas elsewhere call Dequeue, Peek, Length and Total on the effect, so I would rather keep the order those calls rely on and make only the trimming smarter.

The cost is that reading an aged, sorted queue walks all of it each time, where an unsorted one usually stops at the first entry. That falls only on effects that could not exist before, and a length limit bounds it. For unsorted queues TrimQueue keeps its front-only loop, and OnExecute still trims before appending, so they gain no extra work.

The comments have to follow. The header describes an execution as dropping by age first and then inserting, and it should now say how the two kinds of queue are searched. The field comments should say that an age works with sorting and which order the entries are in. The TrimQueue summary explains stopping at the first young entry, which holds only for an unsorted queue, so I narrow it.

A test should load an effect with an age and ascending order without an exception, then check that an old entry in the middle disappears on save and also on a plain read, with the rest still in order. The same in descending order is worth having, along with the boundary where the age is exactly met, a queue whose entries all expire as a new value arrives, and equal values leaving in the order they came. A sorted effect without an age and an aged one without sorting should each give what they give now.

@@ -1,11 +1,12 @@
 /*
  * Stores formula-computed values, each with the time it was added, in queues keyed by owner. The
  * key is the current actor, the current NPC target, the current ally, or the shared key 0,
- * depending on the attach flags. Each execution first drops entries older than the optional age
- * formula, then appends the new value or inserts it in sorted order, then trims from the front
- * down to the length limit. Total, Peek, Dequeue and Length apply the same age trim before
- * reading. Reset empties every queue and registers the effect by name in the simulator's
- * SavedValueEffects map.
+ * depending on the attach flags. Each execution drops entries older than the optional age
+ * formula, appends the new value or inserts it in sorted order, and then trims from the front
+ * down to the length limit. An unsorted queue is in time order, so old entries are looked for
+ * only at its front; a sorted queue is searched from end to end. Total, Peek, Dequeue and Length
+ * apply the same age trim before reading. Reset empties every queue and registers the effect by
+ * name in the simulator's SavedValueEffects map.
  */
 using System.Collections.Generic;
 using CyvaRa.Wow.Simulator.Input;
@@ -23,12 +24,14 @@
         private bool _attachToUnit, _attachToTarget, _attachToAlly;
 
         /// <summary>
-        /// The value -1 means no age limit, and TrimQueue then does nothing.
+        /// The value -1 means no age limit, and TrimQueue then does nothing. An age can be
+        /// combined with either sort direction.
         /// </summary>
         private int _funcAge = -1;
 
         /// <summary>
-        /// Owner id mapped to a queue of (time added in ms, value) pairs.
+        /// Owner id mapped to a queue of (time added in ms, value) pairs. The pairs are in time
+        /// order when unsorted and in value order when sorted.
         /// </summary>
         private readonly Dictionary<int, Queue<KeyValuePair<int, double>>> _queue
             = new Dictionary<int, Queue<KeyValuePair<int, double>>>();
@@ -51,12 +54,6 @@
             _length = Json.QueueLength;
             _sort = Json.QueueSorted || Json.QueueSortedDesc;
             _sortDesc = Json.QueueSortedDesc;
-            // Age trimming pops from the front while the front entry is too old. That works only
-            // when entries are in time order, so an age and sorting are rejected together.
-            if (_funcAge != -1 && _sort)
-            {
-                throw new ChillFormatException(Json.Name + " cannot both have a queue age and be sorted.");
-            }
             _attachToUnit = Json.AttachToUnit;
             _attachToTarget = Json.AttachToTarget;
             _attachToAlly = Json.AttachToAlly;
@@ -79,47 +76,21 @@
             var queue = GetQueue();
             if (queue == null) return;
 
-            TrimQueue(queue);
-
             if (_sort)
             {
-                // The queue is drained into a list, and the new value goes in before the first
-                // entry it beats. Example, ascending with 1,3,5 and val 4: 4 goes before 5, giving
-                // 1,3,4,5. Comparisons are strict, so a value equal to an existing one goes after
-                // it.
-                var list = new List<KeyValuePair<int, double>>();
-                bool added = false;
-
-                while (queue.Count > 0)
-                {
-                    var pair = queue.Dequeue();
-                    if (!added && ((_sortDesc && val > pair.Value) || (!_sortDesc && val < pair.Value)))
-                    {
-                        list.Add(new KeyValuePair<int, double>(_sim.CurrentTimeMs, val));
-                        added = true;
-                    }
-                    list.Add(pair);
-                }
-
-                // A value that beats nothing goes last.
-                if (!added)
-                {
-                    list.Add(new KeyValuePair<int, double>(_sim.CurrentTimeMs, val));
-                }
-
-                foreach (var pair in list)
-                {
-                    queue.Enqueue(pair);
-                }
+                // One pass both drops the old entries and puts the new value in its place.
+                SweepSorted(queue, val);
             }
             else
             {
+                TrimQueue(queue);
                 queue.Enqueue(new KeyValuePair<int, double>(_sim.CurrentTimeMs, val));
             }
 
             // A length of zero or less means unbounded. Otherwise entries are removed from the
             // front: the oldest when unsorted, or the smallest (ascending) or largest (descending)
-            // when sorted. Example, ascending 1,3,4,5 with length 3: the result is 3,4,5.
+            // when sorted. Example, ascending 1,3,4,5 with length 3: the result is 3,4,5. A value
+            // removed here does not come back when one of the kept values later gets too old.
             if (_length > 0)
             {
                 while (queue.Count > _length)
@@ -137,11 +108,18 @@
         /// <summary>
         /// The age formula is evaluated on each call, and an entry stays while now minus its time
         /// is at most the age. Example: with age 5000 at time 12000, an entry from 6000 is dropped
-        /// and one from 7000 stops the loop.
+        /// and one from 7000 is kept. In an unsorted queue the first kept entry stops the loop,
+        /// since all entries behind it are at least as new.
         /// </summary>
         private void TrimQueue(Queue<KeyValuePair<int, double>> q)
         {
             if (q == null || q.Count == 0 || _funcAge == -1) return;
+
+            if (_sort)
+            {
+                SweepSorted(q, null);
+                return;
+            }
 
             var age = _sim.ExecuteIntFormula(_funcAge);
             while (q.Count > 0)
@@ -154,6 +132,40 @@
         }
 
         /// <summary>
+        /// Walks a sorted queue once, dropping entries that are too old and, when newValue is
+        /// given, inserting it before the first kept entry it beats. Example, ascending with 1,3,5
+        /// and newValue 4: 4 goes before 5, giving 1,3,4,5. Comparisons are strict, so a value
+        /// equal to an existing one goes after it.
+        /// </summary>
+        private void SweepSorted(Queue<KeyValuePair<int, double>> q, double? newValue)
+        {
+            bool hasAge = _funcAge != -1 && q.Count > 0;
+            var age = hasAge ? _sim.ExecuteIntFormula(_funcAge) : 0;
+            bool pending = newValue.HasValue;
+
+            // Kept entries go from the front to the back. After as many steps as there were
+            // entries at the start, they are in their former order again.
+            for (int left = q.Count; left > 0; left--)
+            {
+                var pair = q.Dequeue();
+                if (hasAge && _sim.CurrentTimeMs - pair.Key > age) continue;
+
+                if (pending && (_sortDesc ? newValue.Value > pair.Value : newValue.Value < pair.Value))
+                {
+                    q.Enqueue(new KeyValuePair<int, double>(_sim.CurrentTimeMs, newValue.Value));
+                    pending = false;
+                }
+                q.Enqueue(pair);
+            }
+
+            // A value that beats nothing goes last.
+            if (pending)
+            {
+                q.Enqueue(new KeyValuePair<int, double>(_sim.CurrentTimeMs, newValue.Value));
+            }
+        }
+
+        /// <summary>
         /// Sums the values left after age trimming.
         /// </summary>
         public double Total()
